The example host's "add" command reads the amount with the machine's culture, so "1.5" is refused wherever the comma is the separator. Zero, negative or missing amounts are not caught early: they are passed to the host or fail with an unclear index error. The example should accept a dotted amount everywhere and refuse bad amounts with a clear message.

The "add" case reads the amount with decimal.Parse(words[2]), which uses the current culture. Its own comment admits that "1.5" may be refused where the comma is the separator. So the same typed line works on one machine and fails on another, and an example meant to run anywhere should not depend on that. Nothing checks the sign either: "add Tea 0" or "add Tea -2" goes straight to host.AddItem, which probably accepts it and leaves an item no real front would create. A line with only "add" or "add Tea" fails on words[1] or words[2] with "Index was outside the bounds of the array.", which tells the user nothing about what was expected.

I could call decimal.Parse with CultureInfo.InvariantCulture and stop there. That fixes the separator but still lets zero and negatives through. I use TryParse with the invariant culture and NumberStyles.AllowDecimalPoint, and reject anything not above zero. I avoid NumberStyles.Number on purpose, because it allows thousands separators, and then "1,5" would quietly become 15. With AllowDecimalPoint alone, "1,5" and "-1" both fail to parse and get the same refusal. I throw ArgumentException in every case, so the existing catch prints "Can't do that: …" just as it does for the other failures, and the command loop carries on.

The word-count check and the amount check run before the product and size lookups. A bad amount is therefore reported as such, even when the product name is also wrong. The parsed amount is then passed to AddItem in place of the old Parse call. The comments in this case describe the old failure modes and need rewriting to match. System.Globalization has to be imported.

Some examples. With the comma as separator, "add Tea 1.5" now fails with a FormatException about the input string format; afterwards it adds 1.5 of Tea. "add Tea 0" is now passed to the host; afterwards it prints "Can't do that: '0' is not a positive amount". "add Tea" now reports the index error; afterwards it reports "add needs a product and an amount". A test should pin down all three, and also that "1,5" is refused rather than read as 15.

@@ -7,6 +7,7 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Organization;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -53,17 +54,22 @@
                             Console.WriteLine($"Order {order.Number} ({order.OrderType?.Name ?? "no type"}) is open");
                             break;
                         case "add":
-                            // Takes "add <product> <amount> [size]": an unknown product makes
-                            // First throw and a missing amount fails on words[2], both ending in
-                            // the catch.
+                            // Takes "add <product> <amount> [size]": a missing product or amount,
+                            // or an amount that isn't a positive number, is refused before any
+                            // lookup; an unknown product makes First throw. All end in the catch.
+                            if (words.Length < 3)
+                                throw new ArgumentException("add needs a product and an amount");
+                            // The amount is read with the invariant culture, so "1.5" works
+                            // whatever the machine's separator; "1,5" and signs are refused.
+                            decimal amount;
+                            if (!decimal.TryParse(words[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                                throw new ArgumentException($"'{words[2]}' is not a positive amount");
                             var product = host.Products.First(p => p.Name.Equals(words[1], StringComparison.OrdinalIgnoreCase));
                             // Sizes come from the product's scale and are matched by exact,
                             // case-sensitive name; IProductSize has no Name, hence the cast, and a
                             // product without a scale fails here only when a size is given.
                             var size = words.Length > 3 ? host.GetProductScaleSizes(product.Scale).Cast<ProductSize>().First(s => s.Name == words[3]) : null;
-                            // decimal.Parse reads the separator of the current culture, so "1.5"
-                            // may be refused where the comma is the separator.
-                            host.AddItem(order, product, size, decimal.Parse(words[2]));
+                            host.AddItem(order, product, size, amount);
                             Show(order);
                             break;
                         case "delete":
